A preference visit is all or nothing today: once a caller asks for project preferences, every one in the PreferenceManager cache is supplied to the writer, even if only one of them matters. Callers need a way to visit just the cached preferences they choose, in the existing cache order, and to learn how many were supplied, so that a choice matching nothing is not mistaken for a save. A missing choice must be refused rather than treated as "everything". Type checks and failure wrapping should match the existing visit, and plain visits must keep behaving as they do now.

PreferenceVisitor decides which objects a visit sees by building a list from the PreferenceManager cache. The end of GetItemListForPreferences shows the limitation: whatever the manager returns goes into itemList through AddRange, and itemList is returned whole. The only input that shapes the result is the object type, so a caller has no means of saying that it wants some of the cached preferences and not the others.

That matters because the visit exists to save things. ProjectPreference builds a PreferenceVisitor over a DBWriter for the project database and calls Visit with PreferenceTypes.Project. A caller that has changed one preference therefore sends the full cached set through the visit. Whether the writer skips unchanged objects is something I would still have to check, but the choice of what to save should not depend on that.

The natural place to narrow the set is the point where the list is built, because the base class probably takes the list from GetItemList and walks it. I add a method, VisitSelected, which takes a PreferenceTypes value and a System.Predicate over IDomainObject. A predicate suits this better than a list of objects supplied by the caller, because the cache stays the only source of items and a caller cannot slip in an object that the manager does not hold. I write the type as System.Predicate in full, in the same way as the catch clause writes System.Exception, so no new import is needed.

GetItemList is an override whose only parameter is the object type, so the predicate cannot travel as an argument. I keep it in a field, activeSelection, for the duration of one visit. VisitSelected sets the field, calls Visit(types), and clears the field in a finally block. The finally block is essential: without it, a failed selective visit would leave the predicate behind, and a later plain Visit on the same instance would silently save only part of the cache.

Routing through Visit(types) is deliberate. I could map the type to an ObjectType again inside the new method, but then there would be two places deciding which types are allowed. By delegating, a selective visit gets the same answer for each PreferenceTypes value as a plain one. It also gets the same failure handling: the comment above the inner Visit call says that any failure is rewrapped with the invalid-request code and that the original is kept as the inner exception. The predicate runs while the list is being built, which should be inside that call, so an exception thrown by the predicate is treated the same way. I extend the comment to say so, since the failure can now come from the caller's own code.

Suppose the cache holds three project preferences A, B and C, in that order, and only B has to be saved. Under the present lines, itemList contains A, B and C when it is returned, and no call can change that. With the new lines, VisitSelected with PreferenceTypes.Project and a predicate that is true only for B fills itemList with all three, after which FindAll reduces it to B alone, and the method returns 1. A plain Visit on the same cache leaves activeSelection null, skips FindAll and still supplies A, B and C.

The second case to think about is a predicate that accepts nothing. FindAll then gives an empty list, the visit has no preferences to process, and no exception results. From the outside this would look exactly like a successful save, which is why VisitSelected returns the number of items supplied; here it returns 0. The number counts what was handed to the visit, not what the writer stored, and the documentation comment words it that way. I reset suppliedItemCount before each selective visit so that an earlier result cannot leak into a later one, and I assign it rather than add to it, so building the same list twice does not double the number.

A null predicate needs its own decision. In the field, null means that there is no narrowing, so passing null through would visit the entire cache, which is the opposite of what a caller of a selective method expects. VisitSelected therefore rejects null at once with a BelridorException carrying INVALID_REQUEST, before any state is touched. In that case there is no inner exception, because nothing else failed.

Order deserves a mention, since saves may depend on it. FindAll returns matches in their original sequence, so selecting A and C yields A and then C. The two fields do make an instance unsuitable for overlapping visits, but ProjectPreference creates its visitor immediately before using it, so I see no reason to add locking.

Tests should pin down that a selection of B supplies only B and returns 1, that a selection matching nothing returns 0 without throwing, and that A and C keep their order. They should also check that null is refused, that a throwing predicate surfaces as a BelridorException with the original as its inner exception, and that PreferenceTypes.All fails in the same way through both methods. The most valuable test runs a plain Visit after a failed selective one on the same instance and expects all three preferences. The header and the summary on the parameterless Visit also have to mention the new way in.

@@ -2,8 +2,9 @@
  * Drives saving of cached preference objects through the DataVisitor base. A caller picks a
  * PreferenceTypes value, the visitor maps it to an ObjectType, and the overridden GetItemList
  * supplies the items for that type from the PreferenceManager cache instead of the base lookup.
- * Only project preferences can be visited; the other entry points reject the request with a
- * BelridorException.
+ * A caller can also pass a selection, and then only the cached items it accepts are supplied.
+ * Only project preferences can be visited, with or without a selection; every other
+ * PreferenceTypes value and the parameterless Visit are rejected with a BelridorException.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.CoreInfrastructure;
@@ -17,13 +18,19 @@
 {
     internal class PreferenceVisitor : DataVisitor
     {
+        // Narrows the visit in progress; null means that every cached item is supplied.
+        private System.Predicate<IDomainObject> activeSelection;
+
+        // Number of items in the preference list that was built last.
+        private int suppliedItemCount;
+
         public PreferenceVisitor(IWriter writer)
             : base(writer)
         {
         }
 
         /// <summary>
-        /// Always throws; visiting goes through the PreferenceTypes overload.
+        /// Always throws; visiting goes through the PreferenceTypes overload or VisitSelected.
         /// </summary>
         public override void Visit()
         {
@@ -38,7 +45,8 @@
                     {
                         try
                         {
-                            // Any failure during the visit, whatever its type, is rewrapped with
+                            // Any failure during the visit, whatever its type and even if a
+                            // caller's selection threw it, is rewrapped with
                             // the invalid-request code, with the original kept as the inner
                             // exception.
                             Visit(ObjectType.ProjectPreference);
@@ -57,6 +65,38 @@
                 default:
                     throw new BelridorException(I18N.Preferences.Domain.Error.ErrorCodes.UNKNOWN_PREFERENCE_TYPE);
             }
+        }
+
+        /// <summary>
+        /// Visits only the cached preferences of the given type that the selection accepts, in
+        /// cache order. Types are accepted and failures reported as in Visit(PreferenceTypes).
+        /// </summary>
+        /// <param name="types">The kind of preference to visit.</param>
+        /// <param name="selection">Returns true for each preference to visit.</param>
+        /// <returns>
+        /// The number of preferences supplied to the visit; zero when nothing was selected.
+        /// </returns>
+        public int VisitSelected(PreferenceTypes types, System.Predicate<IDomainObject> selection)
+        {
+            // Without this check a null selection would visit the whole cache.
+            if (selection == null)
+            {
+                throw new BelridorException(I18N.Preferences.Domain.Error.ErrorCodes.INVALID_REQUEST);
+            }
+
+            activeSelection = selection;
+            suppliedItemCount = 0;
+            try
+            {
+                Visit(types);
+            }
+            finally
+            {
+                // A later plain Visit on this instance must see every cached item again.
+                activeSelection = null;
+            }
+
+            return suppliedItemCount;
         }
 
         protected override List<IDomainObject> GetItemList(ObjectType objectType)
@@ -85,6 +125,15 @@
                 itemList.AddRange(allPreferences);
             }
 
+            // FindAll keeps the cache order, so a selection decides which items are visited but
+            // not their sequence.
+            if (activeSelection != null)
+            {
+                itemList = itemList.FindAll(activeSelection);
+            }
+
+            suppliedItemCount = itemList.Count;
+
             return itemList;
         }
     }
